Picking a function name or an icon while formula text is selected leaves the selected text in place and adds the new text beside it or at the end. It should overwrite the selection, as typing or pasting does, so users need not delete the old text by hand.

Both insertions work from a single position, index, and neither asks whether a range is selected. The icon path always calls Text.Insert at index, which only ever adds characters. The function path has an extra rule: an index of 0 appends the name at the end, and any other index inserts it there. index presumably holds the start of the selection when there is one, so a selected word survives and the user has to remove it afterwards.

With "ABC" and only "B" selected, index is 1, and inserting the function name "MA" gives "AMABC" today. It should give "AMAC" with the caret at 3. The start of the formula is worse: with "AB" selected, index is 0, so the present rule yields "ABCMA", far from where the user is looking. The result should be "MAC" with the caret at 2. For an icon "X" over that same selection, today's "XABC" becomes "XC" with the caret at 1.

I check SelectionLength first and assign SelectedText when it is positive. Cutting the range out and reassigning the whole Text would also work, but the editor is probably the AvalonEdit one, where assigning Text discards the undo history. That matters more once an insertion can remove something the user wrote. Assigning SelectedText leaves the new text selected, so I collapse the selection with Select and a length of 0. Otherwise the next insertion would overwrite the one just made.

The selection check has to come before the index 0 rule, or a selection at the start would still append. It also has to come after the step that resets index to 0, because emptied text has no selection and must follow the existing path. With nothing selected, both paths keep their current results, including the append at 0. Tests should pin a selection in the middle, one starting at 0, two insertions in a row, and a bare caret at 0 and elsewhere. Color insertion is a separate path that I leave alone.

@@ -538,10 +538,16 @@
                     index = 0;
                 }
 
-                // A caret at 0 appends the text at the end. Otherwise the text goes in at the
-                // caret: "ABC" with the caret at 1 and "MA" gives "AMABC", with the caret moved to
-                // 3.
-                if (index == 0)
+                // Selected text is overwritten, and the selection is then collapsed to a caret
+                // after the new text. With nothing selected, a caret at 0 appends the text at the
+                // end. Otherwise the text goes in at the caret: "ABC" with the caret at 1 and "MA"
+                // gives "AMABC", with the caret moved to 3.
+                if (_currentFormulaEditor.SelectionLength > 0)
+                {
+                    _currentFormulaEditor.SelectedText = newStr;
+                    _currentFormulaEditor.Select(index + newStr.Length, 0);
+                }
+                else if (index == 0)
                 {
                     var lastIndex = _currentFormulaEditor.Text.Length;
                     var insertStr = newStr;
@@ -613,8 +619,17 @@
                     index = 0;
                 }
 
-                _currentFormulaEditor.Text = _currentFormulaEditor.Text.Insert(index, iconStr);
-                _currentFormulaEditor.SelectionStart = index + iconStr.Length;
+                // Selected text is overwritten by the icon text.
+                if (_currentFormulaEditor.SelectionLength > 0)
+                {
+                    _currentFormulaEditor.SelectedText = iconStr;
+                    _currentFormulaEditor.Select(index + iconStr.Length, 0);
+                }
+                else
+                {
+                    _currentFormulaEditor.Text = _currentFormulaEditor.Text.Insert(index, iconStr);
+                    _currentFormulaEditor.SelectionStart = index + iconStr.Length;
+                }
             }
             catch (Exception e)
             {
